Players can see which area they are in and their level inside it, but BattleModeInfo cannot say how long that area is, how many levels remain, how far along the player is, or what the next area is called. Screens need these answers.

The area itself is also only reliable when the cutscene table has exactly nine rows. With fewer, players past the last start land in the ninth area with a wrong level. With more, construction fails. Levels below the first start also land in the ninth area; they belong at level 1 of the first.

The class already knows where each area begins, because the constructor fills m_AreaStartLevel from the cutscene rows, and SetAreaInfo turns CurLevel into AreaType, AreaLevel and AreaName. What it never works out is where the current area ends. A screen that wants to print level 11 of 50, or fill a bar, would have to fetch the start levels itself and repeat the range rule. That knowledge belongs here, next to the lookup that already owns the rule.

Before I build an end level on top of the lookup, I have to trust the lookup, and I don't in every case. It treats the start of slot i+1 as the upper bound of slot i. That is sound only if slot i+1 was really filled. The field comment says unfilled slots stay 0, so a zero there means "no such area" while the comparison reads it as "the next area begins at level 0".

Take five cutscene rows with starts 1, 50, 100, 150 and 200, and CurLevel 250. Today slots 0 to 3 fail because 250 is not below the next start. Slot 4 needs 250 to be below slot 5, which is 0, so it fails as well, and the empty slots can never match. The loop reaches i equal to 8 and settles there. AreaLevel becomes 250 - 0 + 1, which is 251, under the name of the ninth area. The right answer is the fifth area at level 51.

The opposite mismatch is harsher. The fill loop writes m_AreaStartLevel[cnt] for every row with no bound, so a tenth row writes to index 9 of a nine-element array and the constructor throws an IndexOutOfRangeException. MyAccount builds both BattleHardInfo and BattleNormalInfo through that constructor, so neither mode could be set up. There are only nine names to go with the starts, so a tenth start has nothing to attach to, and ignoring it is the sensible reading.

The third weak spot is the low end, and the summary on SetAreaInfo admits it: area 8 takes levels below start 0. If the first area starts at 10 and the ninth at 400, level 5 is reported as the ninth area with AreaLevel 5 - 400 + 1, or -394. Nobody wants to see that on a screen, and a progress figure derived from it would be nonsense. Level 1 of the first area is the natural answer until its start is reached.

So I want the class to remember how many starts it actually filled, in m_AreaStartCount, and to let that count decide which areas exist. One alternative is to put int.MaxValue into the unused slots, which would make the present comparison work. But GetAreaStartStageLevel probably hands those slots straight to callers for display text, and a huge number there would be worse than the 0 they hold now. A separate count leaves the stored values alone.

With the count in hand, the lookup becomes its own method, FindAreaIndex. It starts at the first area and moves forward while the next filled start is not above the level, stopping at the first one that is. For the five-row example at level 250 it passes 50, 100, 150 and 200 and then runs out of filled slots, giving index 4. AreaLevel is then 250 - 200 + 1, which is 51, with the fifth name.

I need to be sure a normal nine-row table gives the same answers as today. The present loop takes the first i whose start is at or below the level and whose successor is above it. The forward walk stops at the first start above the level, and the slot just before it is exactly that first match, provided the level has reached the first start. If no start is above the level, both end at index 8. That argument does not even need the starts to be sorted, which matters because rows arrive in key order and ascending starts are only probable.

An empty or missing table is the one case I leave deliberately as it is. Today all nine slots are 0, nothing matches, and every level falls to area 8 with AreaLevel one more than CurLevel. There is no start data to offer anything better, and choosing a different fallback would be a change of result without a reason. FindAreaIndex therefore returns the last index when the count is 0, and the progress members report no following area.

For progress itself, SetAreaInfo records the index of the following area, or -1 when there is none, and derives AreaLevelCount from the two starts. AreaLevelCount is a plain public field beside AreaLevel, because it changes at the same moments and the class already exposes its area state that way. The last filled area has no upper bound, so its count is 0. I prefer that to inventing an end from the stage total, since start levels already count loops over the stage set and play presumably continues past the last one.

The remaining three answers are small methods. GetRemainAreaLevel is the next start minus CurLevel, so it says how many clears it takes until the area changes. GetAreaProgress counts completed levels, AreaLevel - 1 over AreaLevelCount, so a fresh area shows 0 rather than a sliver. GetNextAreaName gives the following name or an empty string. With starts 50 and 100 around level 60, today's code yields AreaLevel 11 and nothing else; the new members add a length of 50, 40 levels remaining and a progress of 0.2.

The edges of these deserve a check. At level 99 the remainder is 1 and progress is 49 over 50; at level 100 the area changes, progress returns to 0 and the length is that of the new area. Below the first start AreaLevel is held at 1, so progress is 0, while the remainder still counts real levels to the second area. If unordered starts ever make the first area's length zero or negative at such a level, GetAreaProgress returns 0 instead of dividing. Before any area is worked out, the next index is -1, so the methods answer 0 and an empty string rather than indexing with the Max area type.

Little else has to move. The constructor stays parameterless and the existing public names keep their types. The literal 9 becomes AREA_COUNT in the array sizes and the loop over names, because the fill limit and the fallback index now depend on the same number and should not drift apart. The file's opening comment and the summary that gives area 8 every missed level need rewording too, since the latter is no longer true.

Tests should pin the lookup first: a nine-row table at each start, one below each later start, and past the ninth, all matching today's results. Then come the cases that change: five rows at level 250 giving the fifth area and level 51, ten rows constructing without an exception, and a level below the first start giving the first area at level 1. For progress, level 60 between 50 and 100 should give 50, 40 and 0.2, and the last filled area should give zeros and an empty next name. Cutscene data comes from the TableManager singleton, so the tests probably need a way to feed it rows, which still has to be checked.

@@ -2,7 +2,9 @@
  * Tracks one battle mode's progress: current and best level, kills, rewards, and the area the
  * current level falls in. The constructor builds area names and start levels from UI strings and
  * the cutscene table. Every level change goes through SetAreaInfo, which recomputes area type,
- * level within the area, name and rebirth availability and refreshes the time-leap UI. Reward adds
+ * level within the area, area length, name and rebirth availability and refreshes the time-leap UI.
+ * Only areas that have a cutscene row take part, and progress towards the next one can be queried.
+ * Reward adds
  * pass gold or powder on to MyAccount with a color chosen from the current spawn grade.
  */
 using System.Collections.Generic;
@@ -26,13 +28,27 @@
     public int CurLevel = 1;
     public GameDefine.e_AreaType AreaType = GameDefine.e_AreaType.Max;
     public int AreaLevel = 1;
+    /// <summary>
+    /// Number of levels in the current area; 0 when no area follows it, as it then has no end.
+    /// </summary>
+    public int AreaLevelCount;
     public string AreaName = string.Empty;
+
+    private const int AREA_COUNT = 9;
     /// <summary>
     /// Start level of each of the nine areas, filled in cutscene key order; slots left unfilled
     /// stay 0.
     /// </summary>
-    private int[] m_AreaStartLevel = new int[9];
-    private string[] m_AreaName = new string[9];
+    private int[] m_AreaStartLevel = new int[AREA_COUNT];
+    /// <summary>
+    /// How many slots of m_AreaStartLevel are filled. Slots from here on are not real areas.
+    /// </summary>
+    private int m_AreaStartCount;
+    /// <summary>
+    /// Index of the area after the current one, or -1 when there is none.
+    /// </summary>
+    private int m_NextAreaIndex = -1;
+    private string[] m_AreaName = new string[AREA_COUNT];
 
     public BattleModeInfo()
     {
@@ -40,7 +56,7 @@
         // Rebirth row 1 supplies the minimum stage that IsEnableRebirth is checked against.
         RebirthInfo = Singleton<TableManager>.Instance.GetRebirthInfo(1);
 
-        for (int i = 0; i < 9; ++i)
+        for (int i = 0; i < AREA_COUNT; ++i)
         {
             string key = Helper.GetAppendString("Area_Name_{0}", i.ToString());
             m_AreaName[i] = Helper.GetUIString(key);
@@ -50,13 +66,16 @@
         SortedDictionary<int, CutsceneInfo> cutsceneinfo = Singleton<TableManager>.Instance.GetCutSceneAllInfo();
         if(cutsceneinfo != null)
         {
-            int cnt = 0;
             foreach(CutsceneInfo info in cutsceneinfo.Values)
             {
+                // Rows past the last area have no name to go with, so they are ignored.
+                if (m_AreaStartCount >= AREA_COUNT)
+                    break;
+
                 // A start level counts full loops over the stage set. Example: max stage 300,
                 // iStageNum 50 and loop 1 give 350.
-                m_AreaStartLevel[cnt] = info.iStageNum + (MaxStageLevel * info.MapLoopCount);
-                cnt++;
+                m_AreaStartLevel[m_AreaStartCount] = info.iStageNum + (MaxStageLevel * info.MapLoopCount);
+                m_AreaStartCount++;
             }
         }
     }
@@ -145,33 +164,50 @@
     }
 
     /// <summary>
-    /// Picks the area whose range from start i up to start i+1 holds CurLevel. Area 8 takes every
-    /// level the first eight miss, including levels below start 0. Example: starts 50 and 100 for
-    /// areas 1 and 2 put level 60 in area 1 with AreaLevel 60 - 50 + 1 = 11.
+    /// Walks forward over the filled areas and stops before the first start above Level. The last
+    /// filled area takes every level past its start, and the first one also takes levels below its
+    /// own start. Without any filled area the result is the final index.
+    /// </summary>
+    private int FindAreaIndex(int Level)
+    {
+        if (m_AreaStartCount == 0)
+            return AREA_COUNT - 1;
+
+        int _iAreaIndex = 0;
+        for (int i = 1; i < m_AreaStartCount; ++i)
+        {
+            if (Level < m_AreaStartLevel[i])
+                break;
+
+            _iAreaIndex = i;
+        }
+
+        return _iAreaIndex;
+    }
+
+    /// <summary>
+    /// Recomputes everything that depends on the area holding CurLevel. Example: starts 50 and 100
+    /// for areas 1 and 2 put level 60 in area 1 with AreaLevel 60 - 50 + 1 = 11 and
+    /// AreaLevelCount 50.
     /// </summary>
     private void SetAreaInfo()
     {
-        int _iAreaType = 0;
         //지역 타입 /레벨 갱신
-        for (int i = 0; i < 9; ++i)
-        {
-            if(i != 8)
-            {
-                if (CurLevel >= m_AreaStartLevel[i] && CurLevel < m_AreaStartLevel[i+1])
-                {
-                    _iAreaType = i;
-                    break;
-                }
-            }
-            else
-            {
-                _iAreaType = i;
-                break;
-            }
-        }
+        int _iAreaType = FindAreaIndex(CurLevel);
 
         AreaType = (GameDefine.e_AreaType)_iAreaType;
         AreaLevel = CurLevel - m_AreaStartLevel[_iAreaType] + 1;
+
+        // Levels below the first start count as level 1 of the first area.
+        if (AreaLevel < 1)
+            AreaLevel = 1;
+
+        m_NextAreaIndex = _iAreaType + 1 < m_AreaStartCount ? _iAreaType + 1 : -1;
+
+        if (m_NextAreaIndex >= 0)
+            AreaLevelCount = m_AreaStartLevel[m_NextAreaIndex] - m_AreaStartLevel[_iAreaType];
+        else
+            AreaLevelCount = 0;
         
         AreaName = m_AreaName[_iAreaType];
 
@@ -186,6 +222,40 @@
             UI.BattlePopup.UpdateTimeleapInfo();
     }
 
+    /// <summary>
+    /// Levels still to clear before the next area begins; 0 when no area follows.
+    /// </summary>
+    public int GetRemainAreaLevel()
+    {
+        if (m_NextAreaIndex < 0)
+            return 0;
+
+        return m_AreaStartLevel[m_NextAreaIndex] - CurLevel;
+    }
+
+    /// <summary>
+    /// Completed share of the current area, from 0 up to but not including 1; always 0 when no
+    /// area follows. Example: AreaLevel 11 of 50 gives 0.2.
+    /// </summary>
+    public float GetAreaProgress()
+    {
+        if (AreaLevelCount <= 0)
+            return 0f;
+
+        return (float)(AreaLevel - 1) / AreaLevelCount;
+    }
+
+    /// <summary>
+    /// Name of the area after the current one; empty when no area follows.
+    /// </summary>
+    public string GetNextAreaName()
+    {
+        if (m_NextAreaIndex < 0)
+            return string.Empty;
+
+        return m_AreaName[m_NextAreaIndex];
+    }
+
     //특정 지역의 시작레벨 알려주는 함수(문구출력용)
     public int GetAreaStartStageLevel(GameDefine.e_AreaType Type)
     {
